Filling an experiment with two channels of simulated fluorescence is needlessly roundabout. It sets up a whole second experiment only to borrow its numbers, fills both as single-channel runs, then takes the scans apart and rebuilds each one. The simulated curves should be usable without an experiment around them, so that both ways of filling share one simulation and one way of storing a scan. Existing callers must get exactly the same values for the same seeds. The second channel should follow the plate of the experiment being filled, and scans already present should be left alone.

FillRawData does two jobs in one loop. It works out what each well reads at each cycle, and it packs those readings into RawFlrData objects that go into exper.RawData. Because the numbers never exist apart from an experiment, anything that wants a second set of them has to have a second experiment to hold them.

That is what FillTwoChannelRawData does today. It calls Create with an out variable named unused, fills exper and the extra experiment separately, then walks exper.RawData by index and replaces every scan with a two-channel one stitched together from both. For Cycles scans of output it builds three times Cycles RawFlrData objects, and the stage, cycle and temperature are copied across from a scan the same method has just caused to be written. A reader has to follow all of that to learn that the result is simply two simulated curves side by side.

The cure is to separate the arithmetic from the storage. SimulateRun takes a well count, the quantities, a plateau and a seed, and returns the readings as an array per cycle, indexed by well. AddScan takes a scan object, a cycle number and one or more channels, sets the stage, cycle and temperature, writes the values and appends the scan. Both public methods then become short loops that differ only in how many runs they simulate.

I considered letting FillRawData accept a channel index and write into scans that already exist. That would avoid the second experiment, but the first call would have to know how many channels to allocate, and the second would depend on the first having run. Keeping the simulation free of any experiment is simpler and leaves the public parameters as they are.

The delicate point is the random sequence. Tests that call these methods pass fixed seeds such as 7 and 11, and their expectations probably have tolerances, but I do not want to lean on that. Each run therefore keeps its own Random, draws one baseline per well first, and then draws the noise cycle by cycle and well by well in the same order. Sharing one generator between the two channels would look tidier and would change every value in the second one.

As an example, take a well whose midpoint is cycle 15, with a plateau of 6000 and a baseline that happens to be drawn as 1000. At zero-based cycle 14 the exponent is zero, so the amplification term is 6000 / 2 = 3000, the drift is 0.8 times 14 = 11.2, and the reading is 4011.2 plus noise. Today that number goes straight into Intensities[0] and RawIntensities[0]. Afterwards it sits in run[14] for that well and AddScan writes it to the same two places. A well missing from the dictionary at the same cycle gives 1011.2 plus noise both ways.

For the two-channel case with seeds 7 and 11, channel 0 comes from the run seeded 7 and channel 1 from the run seeded 11, as now. AddScan copies values element by element instead of handing over the simulated array, so Intensities and RawIntensities stay separate arrays and a test that alters one does not silently alter the other. This does rely on the RawFlrData constructor allocating an array for each channel it is asked for; the one-channel path already depends on that, and for two channels it is very probably the same, but it is worth confirming when the tests run.

Two edge cases improve. The second channel's length currently comes from whatever plate Create sets up, not from exper, so an experiment with another well count would get channels of unequal length; now both use exper.GetWellCount(). Also, if exper already holds scans, the present loop starts at index 0, merges the second run into the older scans and then runs past the end of secondRun.RawData. The new loop only appends, as the single-channel method does. Callers that fill a freshly created experiment see neither difference.

I pass the RawFlrData object into AddScan with its channel count written out at the call, 1 or 2, which keeps the constructor calls in the form they have now. The dictionary type is spelled with its full namespace in every signature, and SimulateRun would need it once more, so I import System.Collections.Generic instead. The parameter types are unchanged, so callers compile as before.

A test worth having would fill one experiment with two channels and two others with one channel each, using the same quantities, plateaus and seeds, and require exact equality of every reading. It should also check that stage is 1, temperature is 60 and the cycle index counts up from 0 in both forms. The existing analysis tests exercise the curves themselves, so nothing more is needed for the shape of the data.

@@ -1,6 +1,7 @@
 namespace Qualero.LineGene.Tests.Algorithms
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Qualero.LineGene.Algorithms;
     using Qualero.LineGene.Models;
@@ -52,49 +53,71 @@
         /// Fills the raw data: wells listed in <paramref name="quantities"/> amplify (plateau
         /// <paramref name="plateau"/>), all others stay flat on a slightly drifting baseline.
         /// </summary>
-        public static void FillRawData(Experiment exper, System.Collections.Generic.IDictionary<int, double> quantities, double plateau, int seed)
+        public static void FillRawData(Experiment exper, IDictionary<int, double> quantities, double plateau, int seed)
+        {
+            int wellCount = exper.GetWellCount();
+            double[][] run = SimulateRun(wellCount, quantities, plateau, seed);
+            for (int cycle = 0; cycle < Cycles; cycle++)
+                AddScan(exper, new RawFlrData(1, wellCount), cycle, run[cycle]);
+        }
+
+        /// <summary>
+        /// Gives the fluorescence of one simulated run, indexed by cycle and then by well.
+        /// </summary>
+        private static double[][] SimulateRun(int wellCount, IDictionary<int, double> quantities, double plateau, int seed)
         {
             var random = new Random(seed);
-            int wellCount = exper.GetWellCount();
+            var run = new double[Cycles][];
             double[] baselines = new double[wellCount];
             for (int w = 0; w < wellCount; w++)
                 baselines[w] = 800 + random.NextDouble() * 400;
 
             for (int cycle = 0; cycle < Cycles; cycle++)
             {
-                var flr = new RawFlrData(1, wellCount) { StageIndex = 1, CycleIndex = (byte)cycle, Temp = 60 };
+                run[cycle] = new double[wellCount];
                 for (int w = 0; w < wellCount; w++)
                 {
                     double y = baselines[w] + 0.8 * cycle + Noise(random) * 4;
                     double quantity;
                     if (quantities.TryGetValue(w, out quantity))
                         y += plateau / (1 + Math.Exp(-(cycle + 1 - MidpointCycle(quantity)) / 1.6));
-                    flr.Intensities[0][w] = y;
-                    flr.RawIntensities[0][w] = y;
+                    run[cycle][w] = y;
                 }
-                exper.RawData.Add(flr);
             }
+            return run;
+        }
+
+        /// <summary>
+        /// Adds the scan of one cycle; each channel's values serve as its intensities and raw intensities.
+        /// </summary>
+        private static void AddScan(Experiment exper, RawFlrData flr, int cycle, params double[][] channels)
+        {
+            flr.StageIndex = 1;
+            flr.CycleIndex = (byte)cycle;
+            flr.Temp = 60;
+            for (int c = 0; c < channels.Length; c++)
+            {
+                for (int w = 0; w < channels[c].Length; w++)
+                {
+                    flr.Intensities[c][w] = channels[c][w];
+                    flr.RawIntensities[c][w] = channels[c][w];
+                }
+            }
+            exper.RawData.Add(flr);
         }
 
         /// <summary>
         /// Fills two channels from two simulated runs: channel 1 as <see cref="FillRawData"/>
         /// gives it, channel 2 from a second run of <paramref name="secondQuantities"/>.
         /// </summary>
-        public static void FillTwoChannelRawData(Experiment exper, System.Collections.Generic.IDictionary<int, double> firstQuantities, double firstPlateau, int firstSeed,
-            System.Collections.Generic.IDictionary<int, double> secondQuantities, double secondPlateau, int secondSeed)
+        public static void FillTwoChannelRawData(Experiment exper, IDictionary<int, double> firstQuantities, double firstPlateau, int firstSeed,
+            IDictionary<int, double> secondQuantities, double secondPlateau, int secondSeed)
         {
-            Assay unused;
-            Experiment secondRun = Create(out unused);
-            FillRawData(exper, firstQuantities, firstPlateau, firstSeed);
-            FillRawData(secondRun, secondQuantities, secondPlateau, secondSeed);
-            for (int i = 0; i < exper.RawData.Count; i++)
-            {
-                RawFlrData first = exper.RawData[i];
-                var both = new RawFlrData(2, exper.GetWellCount()) { StageIndex = first.StageIndex, CycleIndex = first.CycleIndex, Temp = first.Temp };
-                both.Intensities = new[] { first.Intensities[0], secondRun.RawData[i].Intensities[0] };
-                both.RawIntensities = new[] { first.RawIntensities[0], secondRun.RawData[i].RawIntensities[0] };
-                exper.RawData[i] = both;
-            }
+            int wellCount = exper.GetWellCount();
+            double[][] firstRun = SimulateRun(wellCount, firstQuantities, firstPlateau, firstSeed);
+            double[][] secondRun = SimulateRun(wellCount, secondQuantities, secondPlateau, secondSeed);
+            for (int cycle = 0; cycle < Cycles; cycle++)
+                AddScan(exper, new RawFlrData(2, wellCount), cycle, firstRun[cycle], secondRun[cycle]);
         }
 
         private static double Noise(Random random)
